On the Cost Objects sheet, basic calibration applies one tolerance and one max tries figure to every row with a target, so a single awkward cost object cannot be given tighter or looser settings. Let a target row use its own positive numbers in the Calibration Tolerance and Calibration Max Tries columns, including figures already there. Otherwise the common settings apply. The reported try count should show that row's limit.

The calibration table gets one line per target row, but column 5 is always filled from the single `tolerance` and column 6 from the single `maxtries`. Only the target is held per row, in `results2check`. A number typed beside a particular cost object in the tolerance or max tries column therefore has no influence on its definition. Someone who needs a close fit on one item has to tighten the setting for all of them, or calibrate in separate runs.

The loop that fills `results2check` already visits each target row and reads the sheet by row index, so I resolve the two settings there and keep them in dictionaries with the same key. I could read the cells while the table is being built, but the status text needs the same limit later, and reading it twice invites the two to disagree. `toleranceCol` and `maxtriesCol` are probably the same columns the common values come from, one row under the headers, so no new header is needed and the sheet layout stays as it is.

Suppose the common settings are 0.05 and 10, sheet row index 7 has 0.01 and 25 in its own cells, and row index 8 has both blank. At present both rows are sent with 0.05 and 10. With the change, row 7 is sent with 0.01 and 25, while row 8 still gets 0.05 and 10. If row 7 then comes back with 7 iterations in its first pass, the text after the status description is " Try: 7/10" today and becomes " Try: 7/25". That last part matters: leaving the message on `maxtries` would report a limit that was never applied to the row.

Each setting falls back independently, so a row may override only its tolerance. Text, blanks, zero and negative numbers all mean the common value; I would rather ignore a meaningless limit than send it to the calibration. For max tries I test the converted integer, so a fraction that `CO2I` turns into 0 also falls back; how it rounds other fractions still has to be checked. When the message is built, `row2update` can be a number that is not among the target rows, so I look it up with `TryGetValue` and use `maxtries` if it is absent, instead of letting an indexer throw. The visible consequence for existing workbooks is that positive numbers already sitting beside target rows in these columns start to count, which is the intent.

A test should pin down the values in columns 5 and 6 for a row with both overrides, a row with only one, and a row with blank, text, zero or negative cells. It should also check that a sheet without overrides produces the same definitions and the same try text as now, and that an overridden row shows its own limit after the slash. Iterations still accumulate in `tries` per row, so a repeated pass should show the summed count against that same limit.

@@ -236,10 +236,32 @@
             SortedDictionary<int, double> results2computed = new SortedDictionary<int, double>();
 
             SortedDictionary<int, int> tries = new SortedDictionary<int, int>();
+
+            // A target row may carry its own tolerance and max tries in the same columns as the
+            // common settings. A cell without a positive number falls back to the common setting.
+            // Both dictionaries are keyed by sheet row index.
+            SortedDictionary<int, double> rowTolerances = new SortedDictionary<int, double>();
+            SortedDictionary<int, int> rowMaxtries = new SortedDictionary<int, int>();
             foreach (var row in rowsToUpdate)
             {
                 double targetValue = CO2D(myExcelHeaders.GetCell(row, targetCol));
                 results2check.Add(row, targetValue);
+
+                double toleranceToUse = tolerance;
+                object toleranceValue = myExcelHeaders.GetCell(row, toleranceCol);
+                if (IOaD(toleranceValue) && CO2D(toleranceValue) > 0)
+                {
+                    toleranceToUse = CO2D(toleranceValue);
+                }
+                rowTolerances.Add(row, toleranceToUse);
+
+                int maxtriesToUse = maxtries;
+                object maxtriesValue = myExcelHeaders.GetCell(row, maxtriesCol);
+                if (IOaD(maxtriesValue) && CO2I(maxtriesValue) > 0)
+                {
+                    maxtriesToUse = CO2I(maxtriesValue);
+                }
+                rowMaxtries.Add(row, maxtriesToUse);
             }
 
             // Builds a sparse table of TPTuple cells, with headers in row 0 and one row per target
@@ -294,13 +316,13 @@
                 aTP = new TPTuple();
                 aTP.Row = i;
                 aTP.Column = 5;
-                aTP.Value = tolerance;
+                aTP.Value = rowTolerances[rowsToUpdate[i - 1]];
                 vals.Add(aTP);
 
                 aTP = new TPTuple();
                 aTP.Row = i;
                 aTP.Column = 6;
-                aTP.Value = maxtries;
+                aTP.Value = rowMaxtries[rowsToUpdate[i - 1]];
                 vals.Add(aTP);
 
                 aTP = new TPTuple();
@@ -386,7 +408,14 @@
                             {
                                 tries.Add(row2update, iter);
                             }
-                            string tryCountMsg = returnedStatusDescription + " Try: " + tries[row2update] + "/" + maxtries;
+                            // The limit shown is the one sent for this row. A row that is not a
+                            // target row shows the common setting.
+                            int triesAllowed;
+                            if (!rowMaxtries.TryGetValue(row2update, out triesAllowed))
+                            {
+                                triesAllowed = maxtries;
+                            }
+                            string tryCountMsg = returnedStatusDescription + " Try: " + tries[row2update] + "/" + triesAllowed;
 
                             double calibratedInputA = 0;
                             double calibratedOutputVal = 0;
